A task's summary can only be opened through the small 讲解 button in its row; activating the row itself does nothing. Let teachers open the same summary by double-clicking a row or pressing Enter on it, so a class can start with less precise aiming. Rows whose report has not been downloaded should stay inert, and the 讲解 button must work as it does today.

The only route to the summary form here is ButtonTaskStart_Click. It takes the index from the Tag of the clicked ImageButton, builds a TaskSummaryForm from that task's id, registers it in TorteNixForms and shows it modally. The list view setup sets TabIndex, the state image flag and the details view, but subscribes to no activation event. A double-click on a task title therefore leads nowhere, although on a classroom machine the whole row is a much larger target than one button.

ListView already raises ItemActivate for the gesture I want. With the default activation mode it fires on a double-click and on Enter, so one subscription covers mouse and keyboard. Handling DoubleClick instead would leave out the keyboard and would need a hit test to be sure a row was struck. I could fake a click on the row's button, but that means finding the embedded control again just to read an index the list can give me directly. Moving the opening code into one method that takes the task lets both routes share the registration and the modal call, so they cannot drift apart.

The index needs care. The button's Tag is used directly as an index into currentTaskInfoList, while SelectedIndices counts rows on the visible page, so the new handler has to add pageStart. Suppose pageStart is 20 and the second row is activated: the selected index is 1 and the task opened is entry 21. Without the offset it would be entry 1, a task from an earlier page. On the first page pageStart is 0 and the two indices coincide, which is why a check made only there would miss the mistake.

Downloaded state matters too, because a row can be activated whatever its button looks like. A task with downloaded equal to 1 opens its summary, and one with downloaded equal to 0 does nothing. I prefer that to starting a download from a double-click: a teacher who only meant to open something should not set off a transfer. The handler also returns early when nothing is selected, so it never reads a missing first entry. For the button, a Tag of 21 still leads to entry 21, the same taskId string, the same Add call and the same ShowDialog.

Tests should pin down activation on a later page, on a row not yet downloaded, and through the button for the same task, expecting the same summary from the button and the row. Two things outside this code remain to be checked. The row order has to match the list order, which the buttons probably rely on already. A default accept button on the hosting form could also take Enter before the list sees it; double-clicking would still work in that case.

@@ -407,9 +407,35 @@
         {
             int rowIndex = Convert.ToInt32(((ImageButton)sender).Tag.ToString());
 
-            // Opens a summary form for the task's id. It is registered in the home form's
-            // TorteNixForms under its IDNUM() before being shown modally.
-            ITorteNix teachingForm = new TaskSummaryForm(currentTaskInfoList[rowIndex].taskId.ToString());
+            OpenTaskSummary(currentTaskInfoList[rowIndex]);
+        }
+
+        /// <summary>
+        /// Double-clicking a row, or pressing Enter on it, opens the same summary as its "讲解"
+        /// button. Rows that are not downloaded are ignored, because their button is disabled.
+        /// </summary>
+        private void listViewTask_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewTask.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The selected index is relative to the page, so pageStart converts it to a list index.
+            var info = currentTaskInfoList[pageStart + listViewTask.SelectedIndices[0]];
+            if (info.downloaded == 1)
+            {
+                OpenTaskSummary(info);
+            }
+        }
+
+        /// <summary>
+        /// Opens a summary form for the task's id. It is registered in the home form's
+        /// TorteNixForms under its IDNUM() before being shown modally.
+        /// </summary>
+        private void OpenTaskSummary(TaskInfoModel info)
+        {
+            ITorteNix teachingForm = new TaskSummaryForm(info.taskId.ToString());
 
             HomeForm.MainFormObject.TorteNixForms.Add(teachingForm.IDNUM(), teachingForm);
 
@@ -557,6 +583,7 @@
             this.listViewTask.TabIndex = 46;
             this.listViewTask.UseCompatibleStateImageBehavior = false;
             this.listViewTask.View = View.Details;
+            this.listViewTask.ItemActivate += new EventHandler(this.listViewTask_ItemActivate);
             // 
             // taskTitle
             //
